The landing zone loses track of its own unloading. If the trigger object is switched off while the soldiers are getting out, the sequence stops for good: the rest never change over, although the landing already counts as done. Entering the zone again replays the whole sequence from the first soldier, sounds included, and sends the target back to waypoint 3. One landing should unload each soldier exactly once. An interrupted unloading should carry on with the next soldier when the trigger comes back, never running twice side by side, and later entries should have no effect.

The unloading is a chain of seven coroutines. OnTriggerEnter starts Vyloz, which waits one second, swaps soldier1 for SIT_soldier1, plays the sound and starts Vyloz2. Each following step waits half a second, does the same for its own pair and starts its successor, until Vyloz7 ends the chain. Undisturbed, soldier 1 changes over at 1.0 s and soldier 7 at 4.0 s.

The weakness is that progress lives only in whichever coroutine happens to be waiting. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. Whatever step was pending is gone, and nothing in the class remembers which one it was.

That matters because splneno is set at the moment of entry, before any soldier has moved. The return-to-base check for mission 30 and the other landing trigger both read that flag, so the rest of the game treats this landing as accomplished while some soldiers may still be in their starting state. The flag and the scene then disagree with no way back except a new entry.

A new entry is the second half of the problem. The only condition in OnTriggerEnter is that the entering object is named "Collider". Every such entry starts a full chain from soldier 1 and writes waypoint_nr = 3 again. If the helicopter has since been sent on to a later waypoint, brushing the zone would pull it back. If several child objects share that name, which I cannot rule out, one landing could even start several chains at once.

Both faults come from the same missing knowledge, so I give the class two pieces of instance state: unloadStarted, set by the first entry and never cleared, and unloadedCount, the number of the last soldier who changed over. The first decides whether an entry counts, and the second says where the chain has to continue.

I do not want to reuse splneno for the entry guard, tempting as it is. It is static and outlives a scene reload, and OnEnable runs before Start on a fresh object, so at that point it can still hold true from the previous run. A resume check built on it could start unloading before anyone has landed. Instance fields begin at false and 0 with every new object, so Start needs no extra reset for them.

Resuming belongs in OnEnable, since Unity calls it each time the object becomes active again, whereas Start runs once. When unloadStarted is true and unloadedCount is below soldierCount, which is 7, it starts the step that NextStep picks. On the first activation unloadStarted is false and nothing happens, and after a finished unloading the count is 7 and nothing happens either.

There is one trap. Disabling only the component, rather than the GameObject, leaves its coroutines running, yet enabling it again still calls OnEnable. Starting the next step blindly would then put two chains side by side. I therefore call StopAllCoroutines first. This behaviour starts no coroutines but its own chain, so that is safe. The cost is that the pending step begins its wait again, a delay of at most half a second in the middle of the chain, or one second before the first soldier. I accept that over a second bookkeeping flag.

The obvious alternative is to fold the seven methods into one loop over two arrays. It would be shorter, and resuming would be a matter of starting at an index. However, Vyloz to Vyloz7 are public, and I would rather not remove six public methods in the course of fixing this. The fourteen GameObject fields are probably wired up in the scene, so they have to stay under their present names anyway. Keeping the steps leaves the timing exactly where it is: the waits are untouched and each step still starts the next.

What I do gather in one place is the body of a step. UnloadSoldier hides the soldier, plays the sound, shows the SIT_ object and records the number. Seven steps each updating a counter by hand would invite one of them to be forgotten. Steps 3 to 7 currently play the sound before hiding the soldier, while the first two hide first. All of it happens without a yield in between, so the order within the frame makes no difference to the player, and I settle on the order of the first two.

Take an entry at 0 s and a deactivation at 2.2 s. Soldiers 1, 2 and 3 have changed over at 1.0, 1.5 and 2.0 s. If the object comes back at 10 s, today nothing further happens, and soldiers 4 to 7 stay as they are unless a new entry replays everything from soldier 1. With the new state unloadedCount is 3, so NextStep returns Vyloz4, and soldiers 4, 5, 6 and 7 follow at 10.5, 11.0, 11.5 and 12.0 s. If the helicopter is still inside the zone and Unity reports a fresh entry on reactivation, that entry is ignored and cannot compete with the resumed chain.

Now take an undisturbed landing at 0 s and a second entry at 6 s. Today the second chain plays the sound seven more times between 7.0 and 10.0 s, although every soldier has already changed over, and waypoint_nr becomes 3 again. With the guard, the condition is false because unloadStarted is true, so there is no sound and no waypoint change. A second entry at 2.25 s, in the middle of the chain, is just as harmless, where today it would overlap two series of sounds.

Some behaviour stays as it is on purpose. The first entry still sets splneno at once and moves the waypoint at once, because other code depends on that moment. Update still hides all SIT_ objects while trigger_landing_30.splneno is true, so a chain resumed that late finishes its swaps but its SIT_ objects are hidden again by the next Update. The comments about the second entry, the timeline and the broken chain would become untrue, as would part of the header, so they need new wording along with the code.

A play mode test should pin down four things: an undisturbed landing keeps the 1.0 to 4.0 s schedule with seven sounds; deactivating after the third soldier and reactivating completes 4 to 7 without touching 1 to 3 again; a second entry, both during and after the chain, changes neither the sounds nor waypoint_nr; and toggling only the component in mid-chain still gives each soldier a single turn. It is also worth checking that a scene reloaded after a completed landing starts out idle.

@@ -1,9 +1,11 @@
 /*
  * A landing-zone trigger that unloads seven soldiers. Start shows every soldierN and hides every
- * SIT_soldierN. When an object named "Collider" enters, it sets splneno, moves target_waypoint on
- * to waypoint 3, and starts a coroutine chain. Each step in the chain hides one soldierN, shows
- * its SIT_soldierN and plays the attached sound. While trigger_landing_30.splneno is true, Update
- * hides all seven SIT_soldierN objects on every frame.
+ * SIT_soldierN. The first time an object named "Collider" enters, it sets splneno, moves
+ * target_waypoint on to waypoint 3, and starts a coroutine chain; later entries are ignored. Each
+ * step in the chain hides one soldierN, shows its SIT_soldierN and plays the attached sound. A
+ * chain cut short by deactivating this object goes on with the next soldier once it is active
+ * again. While trigger_landing_30.splneno is true, Update hides all seven SIT_soldierN objects on
+ * every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public GameObject SIT_soldier6;
         public GameObject SIT_soldier7;
 
+        private const int soldierCount = 7;
+        // Set by the first entry and never cleared, so one landing unloads the soldiers only once.
+        private bool unloadStarted = false;
+        // Number of the last soldier unloaded; 0 until the first one is out.
+        private int unloadedCount = 0;
+
         public void Start()
         {
             splneno = false;
@@ -54,6 +62,19 @@
             SIT_soldier7.active = false;
         }
 
+        // Start runs only once, but this runs every time the object is switched back on, so an
+        // interrupted unloading is picked up here.
+        public void OnEnable()
+        {
+            if (unloadStarted && unloadedCount < soldierCount)
+            {
+                // Disabling only this component leaves the chain running, so stop it first to
+                // keep a single chain.
+                StopAllCoroutines();
+                StartCoroutine(NextStep());
+            }
+        }
+
         // Update is called once per frame
         public void Update()
         {
@@ -74,10 +95,11 @@
         public void OnTriggerEnter(Collider other)
         {
 
-            // Nothing guards against a second entry, which starts another chain and sets the
-            // waypoint again.
-            if (other.gameObject.name == "Collider")
-            {
+            // Only the first entry counts; a later one must not replay the chain or move the
+            // waypoint back.
+            if (other.gameObject.name == "Collider" && !unloadStarted)
+            {
+                unloadStarted = true;
                 splneno = true;
                 StartCoroutine(Vyloz());
                 target_waypoint.waypoint2_reached = true;
@@ -88,87 +110,93 @@
         public IEnumerator Vyloz()
         {
 
-            // Timeline after entry: soldier 1 at 1.0 s, then one every 0.5 s, so soldier 7 at 4.0
-            // s.
+            // Timeline after entry, if nothing interrupts it: soldier 1 at 1.0 s, then one every
+            // 0.5 s, so soldier 7 at 4.0 s.
             yield return new WaitForSeconds(1f);
-            soldier1.active = false;
+            UnloadSoldier(1, soldier1, SIT_soldier1);
+
+            // Each step starts the next one, so deactivating this object stops the chain partway
+            // through; OnEnable then continues it after the last soldier unloaded.
+            StartCoroutine(Vyloz2());
+        }
+
+        public IEnumerator Vyloz2()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            UnloadSoldier(2, soldier2, SIT_soldier2);
+
+
+            StartCoroutine(Vyloz3());
+        }
+        public IEnumerator Vyloz3()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            UnloadSoldier(3, soldier3, SIT_soldier3);
+
+
+            StartCoroutine(Vyloz4());
+        }
+
+        public IEnumerator Vyloz4()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            UnloadSoldier(4, soldier4, SIT_soldier4);
+
+
+            StartCoroutine(Vyloz5());
+        }
+        public IEnumerator Vyloz5()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            UnloadSoldier(5, soldier5, SIT_soldier5);
+
+
+            StartCoroutine(Vyloz6());
+        }
+        public IEnumerator Vyloz6()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            UnloadSoldier(6, soldier6, SIT_soldier6);
+
+
+            StartCoroutine(Vyloz7());
+        }
+        public IEnumerator Vyloz7()
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            // This is the last step; the chain ends here.
+            UnloadSoldier(7, soldier7, SIT_soldier7);
+        }
+
+        // Hides one soldierN, shows its SIT_soldierN, plays the sound and records how far the
+        // chain has come.
+        private void UnloadSoldier(int number, GameObject soldier, GameObject sitSoldier)
+        {
+            soldier.active = false;
             GetComponent<AudioSource>().Play();
-            SIT_soldier1.active = true;
-
-            // Each step starts the next one, so deactivating this object stops the chain partway
-            // through.
-            StartCoroutine(Vyloz2());
-        }
-
-        public IEnumerator Vyloz2()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            soldier2.active = false;
-            GetComponent<AudioSource>().Play();
-            SIT_soldier2.active = true;
-
-
-            StartCoroutine(Vyloz3());
-        }
-        public IEnumerator Vyloz3()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<AudioSource>().Play();
-            soldier3.active = false;
-
-            SIT_soldier3.active = true;
-
-
-            StartCoroutine(Vyloz4());
-        }
-
-        public IEnumerator Vyloz4()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<AudioSource>().Play();
-            soldier4.active = false;
-
-            SIT_soldier4.active = true;
-
-
-            StartCoroutine(Vyloz5());
-        }
-        public IEnumerator Vyloz5()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<AudioSource>().Play();
-            soldier5.active = false;
-
-            SIT_soldier5.active = true;
-
-
-            StartCoroutine(Vyloz6());
-        }
-        public IEnumerator Vyloz6()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<AudioSource>().Play();
-            soldier6.active = false;
-
-            SIT_soldier6.active = true;
-
-
-            StartCoroutine(Vyloz7());
-        }
-        public IEnumerator Vyloz7()
-        {
-
-            yield return new WaitForSeconds(0.5f);
-            GetComponent<AudioSource>().Play();
-            soldier7.active = false;
-
-            // This is the last step; the chain ends here.
-            SIT_soldier7.active = true;
+            sitSoldier.active = true;
+            unloadedCount = number;
+        }
+
+        // Returns the step that unloads the soldier after the last one recorded.
+        private IEnumerator NextStep()
+        {
+            switch (unloadedCount)
+            {
+                case 0: return Vyloz();
+                case 1: return Vyloz2();
+                case 2: return Vyloz3();
+                case 3: return Vyloz4();
+                case 4: return Vyloz5();
+                case 5: return Vyloz6();
+                default: return Vyloz7();
+            }
         }
     }
 }
